Filling the Guernsey highlight traits repeats the same logic many times. Three text fields each spell out their own empty-string check, every performance row repeats the whole chain of building, translating and appending a trait, and the status line needs a comment on operator precedence before it can be read safely. This makes the method slow to review and easy to get subtly wrong when a row or field is added. Please remove the repetition and make the status choice readable at a glance. Every displayed value, fallback text, row and row order must stay exactly as it is today.

The method mixes what it shows with the mechanics of showing it. ShortName, LongName and NAABCode each test a string with String.IsNullOrEmpty, negate the result, then name the same property again on the true branch. Each of the three lines mentions its source property twice, so a copied line with only one of the two names changed would still compile and would quietly show the wrong field. What differs between them is just the source text and the fallback: the registration number, an empty string, and "N/A".

The performance rows have the same problem on a larger scale. All four go through Traits.Add, BullDetailTraitDisplayModel.CreateDetailTraitModel and TranslationHelper.Translate before reaching the parts that matter, which are the translation key and the formatted value. The difference between the rows, namely which converter is applied and whether there is a reliability label, sits far to the right on long lines.

The status line is short but awkward. It negates IsActive, puts the "N/A" fallback on the first branch, and relies on ?? binding tighter than ?:, which is why a comment has to explain the precedence. I would rather turn the condition round, so the active case comes first, and put parentheses around the inactive fallback. The comment can then state the behaviour instead of teaching the grammar.

For the text fields I want one small static helper that takes the value and its fallback. For the rows I want a private AddTrait that takes the translation key and the finished value, with a second overload for the row that has a reliability label. A single method with an optional label defaulting to null would be shorter, but it would send null through the three-argument call for rows that use the two-argument call today. Whether CreateDetailTraitModel treats those two the same still has to be checked, so two overloads that mirror the two existing calls are the safer choice.

I also considered moving the converters into the helper, since Milk and CombinedFatAndProtein share DoublePrefaceConverter with true, while DaughterPregnancyRate and SireConceptionRate share DoubleRoundToNearestTenthConverter. That would mean either a mode parameter or more helpers, and it would tie the helper to the numeric types of the bull's properties. Leaving the conversion and its ToString() at each call keeps the formatting choice next to the trait it belongs to, and AddTrait only ever handles strings.

Some inputs show that the results hold. With Name empty and RegistrationNumber "12345", the present conditional gives ShortName "12345", and the helper returns the same fallback. With NAABCode null, both give "N/A". With IsActive null, GetValueOrDefault() yields false, so both forms choose the translation of "Inactive", and "N/A" if that translation is null. With IsActive true, both return the translation of "Active" as it comes, with no fallback even if it is null. That asymmetry looks a little odd, but it is current behaviour, so I keep it and say so in the comment.

The null-conditional on NAABCode can go as well. By the time that line runs, bull.Name has already been read without any protection, so a null bull has failed before the operator could help. Dropping it changes no outcome and stops the line from suggesting that a null bull is supported there.

There are two small shifts in evaluation order. The registration number is now read even when Name is present, because it is passed as an argument, and each row's value is converted before its label is translated rather than after. Both should be harmless, since these are probably plain property reads and a dictionary-style lookup, and neither affects the text produced. The rows are still appended in the same sequence, and they are still never cleared, so calling the method twice on one instance keeps adding rows just as it does now. The comment about that stays.

A test should pin the four rows in order: Milk, CombinedFatAndProtein, DaughterPregnancyRate, SireConceptionRate, with a label only on the last. For a reliability of 85 that label is the translated "Rel" text followed by a space and "85%". It should also cover an empty Name, a null LongName, a null NAABCode, and IsActive as true, false and null. The Guernsey highlight view casts its BindingContext to this view model, and that keeps working because the new members are all private and the class name is unchanged.

@@ -42,34 +42,52 @@
             SetBullFavoriteIcon();
             SetIsVIP();
             CheckAndSetIsPedigreeVisible(bull);
-            this.ShortName = (!String.IsNullOrEmpty(bull.Name)) ? bull.Name : bull.RegistrationNumber;
-            this.LongName = (!String.IsNullOrEmpty(bull.LongName)) ? bull.LongName : string.Empty;
+            this.ShortName = TextOrFallback(bull.Name, bull.RegistrationNumber);
+            this.LongName = TextOrFallback(bull.LongName, string.Empty);
             this.BreedCountryRegistrationNumber = bull.BreedCountryRegistrationNumber;
-            this.NAABCode = (!String.IsNullOrEmpty(bull?.NAABCode)) ? bull.NAABCode : "N/A";
+            this.NAABCode = TextOrFallback(bull.NAABCode, "N/A");
             this.CurrentProof = bull.Proof;
             // GetValueOrDefault turns a missing merit into 0, so a missing value and a real zero
             // look the same; PTI below works the same way.
             this.LifetimeNetMerit = bull.LifetimeNetMerit.GetValueOrDefault();
             this.LifetimeCheeseMerit = bull.LifetimeCheeseMerit.GetValueOrDefault();
-            // The ?? operator binds tighter than ?:, so the "N/A" fallback applies only on the
-            // inactive branch, when that translation returns null. A null IsActive counts as
-            // inactive.
-            this.Status = (!bull.IsActive.GetValueOrDefault()) ? TranslationHelper.Translate("Inactive") ?? "N/A" : TranslationHelper.Translate("Active");
+            // A null IsActive counts as inactive. Only the inactive text falls back to "N/A" when
+            // its translation is null; the active text is used as it comes.
+            this.Status = bull.IsActive.GetValueOrDefault()
+                ? TranslationHelper.Translate("Active")
+                : (TranslationHelper.Translate("Inactive") ?? "N/A");
             this.PTI = bull.PTI.GetValueOrDefault();
 
             // Performance information
-            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Milk"), DoublePrefaceConverter.Convert(bull.Milk, true).ToString()));
-            // Like the Milk row, this row uses DoublePrefaceConverter with true; the two rate rows
-            // below are rounded to the nearest tenth instead. Rows are only appended here, never
-            // cleared.
-            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CombinedFatAndProtein"), DoublePrefaceConverter.Convert(bull.CombinedFatAndProtein, true).ToString()));
-            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("DaughterPregnancyRate"), DoubleRoundToNearestTenthConverter.Convert(bull.DaughterPregnancyRate).ToString()));
+            // The first two rows use DoublePrefaceConverter with true; the two rate rows are rounded
+            // to the nearest tenth instead. Rows are only appended here, never cleared.
+            AddTrait("Milk", DoublePrefaceConverter.Convert(bull.Milk, true).ToString());
+            AddTrait("CombinedFatAndProtein", DoublePrefaceConverter.Convert(bull.CombinedFatAndProtein, true).ToString());
+            AddTrait("DaughterPregnancyRate", DoubleRoundToNearestTenthConverter.Convert(bull.DaughterPregnancyRate).ToString());
             // Only this row carries a third value: a reliability label made of the translated
             // "Rel" text and the stored reliability followed by a percent sign.
-            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireConceptionRate"), DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString(), $"{TranslationHelper.Translate("Rel")} {bull.SireConceptionRateReliablity}%"));
+            AddTrait("SireConceptionRate", DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString(), $"{TranslationHelper.Translate("Rel")} {bull.SireConceptionRateReliablity}%");
 
             // Pedigree Information
             this.Pedigree = new BullPedigreeView(bull);
         }
+
+        // Returns the fallback when the text is null or empty.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        // Appends one row whose label is the translation of the given key.
+        private void AddTrait(string translationKey, string value)
+        {
+            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate(translationKey), value));
+        }
+
+        // Same as above, for a row that also shows a reliability label.
+        private void AddTrait(string translationKey, string value, string reliability)
+        {
+            this.Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate(translationKey), value, reliability));
+        }
     }
 }
